The four factory methods that take a manufacturer name each repeat the same check of that name and the same construction of the file password provider. A reader, updater and creator for one manufacturer only work together if they all point at the same password file, yet nothing but matching copies ensures that today. We want the name check and the password file location decided once for all four, so they cannot drift apart. Callers should notice nothing: same signatures, same file location, and the same ArgumentNullException for a null or empty name.

Every method here that accepts a manufacturerName opens with the same six lines. It tests the name with string.IsNullOrEmpty, throws ArgumentNullException with nameof(manufacturerName), and then builds a FilePasswordProvider from Path.Combine(manufacturerName, FolderName) and Filename. That is true of GetEncryptionKeyReader, GetEncryptionKeyUpdater, the manufacturer overload of GetEncryptionKeyCreator and GetRestrictedEncryptionKeyCreator.

Repeated guards alone would be a small matter. What makes this worth fixing is that the repeated expression is a location on disk. If someone changes how the folder is composed in the creator and misses the reader, both still compile and both still return an object, but the reader looks for a password file in a place the creator does not use. Such a mistake would probably surface only later, when a key is read, far from the line that caused it.

So I want one private method that takes the manufacturer name and hands back the password provider, with the check in front of it. I call it CreatePasswordProvider. The guard belongs inside it rather than in the public methods, because the check exists only to protect the Path.Combine call: nothing else in these methods uses the name. Keeping the two together also means a future fifth method cannot get the location without the validation.

I considered going further and collecting the encryption provider and the database key provider into the shared code as well. I decide against it. The reader deliberately takes a DatabaseKeyReader where the updater and the restricted creator take a DatabaseKeyProvider, and its comment explains why. A general builder would need a parameter or a delegate for that difference and would hide the very thing that distinguishes the returned objects. Creating an EncryptionProvider takes no arguments, so there is nothing in those lines that can diverge.

The return type stays the concrete FilePasswordProvider rather than IPasswordProvider. That is the type the local variables have now, so each constructor call that receives passwordProvider binds as it does at present, whatever its parameter is declared as. The manufacturer overload of GetEncryptionKeyCreator already passes such an object on to the overload with three parameters, so that call resolves the same way too. There the local variable no longer earns its place, and the method becomes a single return statement.

One detail of the exception needs care. ArgumentNullException carries the parameter name, and a caller or test may look at ParamName. The new method's parameter must therefore also be called manufacturerName, so that nameof yields the same text. I record that in its comment, since a later rename inside a private method would otherwise look harmless while changing what callers receive.

Take an empty string passed to GetEncryptionKeyUpdater. Under the present lines IsNullOrEmpty is true and the method throws ArgumentNullException with ParamName "manufacturerName" before any provider is created. Under the new lines the first statement calls CreatePasswordProvider, the same test is true, and the same exception type with the same ParamName comes out, again before the EncryptionProvider or the DatabaseKeyProvider is constructed. The only difference is one more frame in the stack trace. Null takes the identical route.

Now take "Example" passed to GetEncryptionKeyReader. At present the folder argument is Path.Combine("Example", "KeyManagement"), which on Windows is Example\KeyManagement, together with Filename. Afterwards the folder and file name arguments are the same two values, only computed in the shared method. A name consisting of a single space passes the check today and still passes it. Tightening that to reject whitespace would be a change of behaviour, so I leave it alone.

The comments need to follow the code. The summary on GetEncryptionKeyReader currently explains how the name becomes a relative folder that FilePasswordProvider roots under the common application data folder, although this applies equally to the other three methods. That explanation moves to the shared method, where it describes the line right below it. The statement that null and empty are both rejected with ArgumentNullException matters to people calling the reader, so it stays on the public method in shorter form.

For tests, I would pin the contract of the public methods and not the private one. Each of the four should be called with null and with an empty string, asserting ArgumentNullException and ParamName equal to "manufacturerName". For the shared location, a useful check is that a password written through the creator is found by a reader made for the same manufacturer name. That probably needs a writable common application data folder and a connection manager stand-in, so whether it fits a unit test or an integration test still has to be checked.

@@ -29,18 +29,12 @@
         private const string FolderName = "KeyManagement";
 
         /// <summary>
-        /// manufacturerName is combined into a relative folder path, which FilePasswordProvider
-        /// later roots under the common application data folder. An empty string is rejected with
+        /// manufacturerName selects the password file. An empty string is rejected with
         /// ArgumentNullException, the same as null.
         /// </summary>
         public static IEncryptionKeyReader GetEncryptionKeyReader(string manufacturerName, ISqlConnectionManager sqlConnectionManager, ILogger logger)
         {
-            if (string.IsNullOrEmpty(manufacturerName))
-            {
-                throw new ArgumentNullException(nameof(manufacturerName));
-            }
-
-            var passwordProvider = new FilePasswordProvider(Path.Combine(manufacturerName, FolderName), Filename);
+            var passwordProvider = CreatePasswordProvider(manufacturerName);
 
             var encryptionProvider = new EncryptionProvider();
 
@@ -53,12 +47,7 @@
 
         public static IEncryptionKeyUpdater GetEncryptionKeyUpdater(string manufacturerName, ISqlConnectionManager sqlConnectionManager, ILogger logger)
         {
-            if (string.IsNullOrEmpty(manufacturerName))
-            {
-                throw new ArgumentNullException(nameof(manufacturerName));
-            }
-
-            var passwordProvider = new FilePasswordProvider(Path.Combine(manufacturerName, FolderName), Filename);
+            var passwordProvider = CreatePasswordProvider(manufacturerName);
 
             var encryptionProvider = new EncryptionProvider();
 
@@ -69,17 +58,7 @@
 
         public static IEncryptionKeyCreator GetEncryptionKeyCreator(string manufacturerName, ISqlConnectionManager sqlConnectionManager, ILogger logger)
         {
-            if (string.IsNullOrEmpty(manufacturerName))
-            {
-                throw new ArgumentNullException(nameof(manufacturerName));
-            }
-
-            var passwordProvider = new FilePasswordProvider(Path.Combine(manufacturerName, FolderName), Filename);
-
-            return GetEncryptionKeyCreator(
-                sqlConnectionManager,
-                logger,
-                passwordProvider);
+            return GetEncryptionKeyCreator(sqlConnectionManager, logger, CreatePasswordProvider(manufacturerName));
             
         }
 
@@ -89,12 +68,7 @@
         /// </summary>
         public static IEncryptionKeyCreator GetRestrictedEncryptionKeyCreator(string manufacturerName, ISqlConnectionManager sqlConnectionManager, ILogger logger)
         {
-            if (string.IsNullOrEmpty(manufacturerName))
-            {
-                throw new ArgumentNullException(nameof(manufacturerName));
-            }
-
-            var passwordProvider = new FilePasswordProvider(Path.Combine(manufacturerName, FolderName), Filename);
+            var passwordProvider = CreatePasswordProvider(manufacturerName);
 
             var encryptionProvider = new EncryptionProvider();
 
@@ -115,5 +89,21 @@
 
             return new EncryptionKeyCreator(passwordProvider, encryptionProvider, databaseKeyProvider, logger);
         }
+
+        /// <summary>
+        /// The one place that decides where the password file of a manufacturer lives. The folder
+        /// path is relative, and FilePasswordProvider later roots it under the common application
+        /// data folder. The parameter keeps the name that the public methods use, because the
+        /// exception reports that name to their callers.
+        /// </summary>
+        private static FilePasswordProvider CreatePasswordProvider(string manufacturerName)
+        {
+            if (string.IsNullOrEmpty(manufacturerName))
+            {
+                throw new ArgumentNullException(nameof(manufacturerName));
+            }
+
+            return new FilePasswordProvider(Path.Combine(manufacturerName, FolderName), Filename);
+        }
     }
 }
